Notifications promises at most one notification per type, but its notion of what is scheduled drifts from what the device will show. After a restart, a gift scheduled by the previous run is forgotten: scheduling again leaves the old one armed, so the player gets two, and the old one can no longer be cancelled. Within one run the reverse happens: once a notification has fired, its type stays blocked until someone cancels it. Each type should have at most one notification outstanding, across restarts too, and become schedulable again once the last one is due. Existing calls, texts and delays stay as they are.

The class tries to keep one notification per type by remembering the id it scheduled in m_scheduledTypeIdDict. Each of the three schedule methods checks that the entry for its type is 0, takes a new id, records it and sends. The idea is sound, but the record answers a different question from the one that matters. It says whether this object has scheduled something that nobody has cancelled since, while what the player experiences depends on whether the device still has something armed.

The first gap is across restarts. The dictionaries are built fresh with every instance, so a new run starts with no scheduled id for any type. The notifications themselves are handed to the platform and are meant to fire while the game is closed, so they outlive the process. A gift notification from yesterday's run can therefore still be waiting when today's ScheduleGift looks at its own entry, finds 0 and sends a second one.

What makes this worse is the saved id. The class comment says the last id issued for each type is kept in Backup so it can be cancelled after a restart. That is one slot per type, so issuing a new id replaces the old one. From then on nothing in the game knows the earlier id, and CancelGift can only reach the newer notification. The older one fires whatever the game does.

Take concrete values. Suppose the previous run scheduled a gift with id 12, that notification is still armed, and the next id to be issued is 13. ScheduleGift(3600) in the new run sees 0 today, takes 13, saves it over 12 and sends it. Both 12 and 13 then fire. With the new lines the call finds nothing pending in this instance, cancels the saved id 12, and only then takes and sends 13. One gift notice is left, and it carries the id that Backup holds.

The second gap is within a run, and it points the other way. The entry is set when a notification is sent, and the present comment in ScheduleGift says a gift is not rescheduled until CancelForType clears the recorded id. Time plays no part. A notification that fired an hour ago blocks its type exactly as one that is still waiting does.

Say ScheduleGift(3600) is called at 12:00:00 and the notice is due at 13:00:00. Another ScheduleGift(3600) at 14:00:00 does nothing today, because the entry still holds the old id. With the new lines the due time has passed, so the call goes through and a notice is set for 15:00:00. A call at 12:30:00 is ignored both before and after, which is the behaviour I want to keep. CommonSpace calls CancelLife and CancelRegularGift on this object, so those two types probably get unblocked now and then. Whether anything calls CancelGift as regularly has to be checked, and the gift type is where I would expect the block to bite first.

Both gaps have the same cause, so I want one rule in one place. A private ScheduleForType takes the type, title, message and delay, returns early if something is pending, cancels whatever id is saved, and then issues, records and sends. The three public methods keep their signatures and become thin. ScheduleLife keeps its own condition that livesExist is 0 and its extra 5 seconds, so a period of 1800 still fires after 1805. Repeating the new steps three times would invite the copies to diverge.

To know whether something is pending I need the due time beside the id, so I add m_dueTypeTimeDict, filled at the moment of sending. IsPending first asks whether the scheduled id is 0 and only then compares the current time with the due time. That order means the due entry is read only after it has been written for that type, so the dictionary needs no seeding. The comparison is strict: at the exact due moment the type counts as free again.

I considered storing the due time in Backup, so that a new run could recognise a still-armed notification and simply leave it alone. That would add to saved data, which I do not want to touch for this, and it would also keep an older estimate when the caller has just supplied a newer period. Replacing is simpler and uses only the id already saved. Cancelling every type in the constructor, as it does for life, is another option, but it would silence a gift notice on every launch even when no call ever schedules a replacement. Cancelling at the point of replacement avoids that loss.

For the clock I choose DateTime.UtcNow over Unity's own running time. The game spends much of the interval suspended, and an engine timer may not advance the way the alarm does. UTC also avoids jumps from time zones and daylight saving. The player can still change the device clock. Set forward, the type looks free too early, but the saved id is cancelled before the new one goes out, so there is still only one. Set back, the type stays blocked for longer, which is no worse than today's indefinite block.

Cancelling an id that has already fired should be harmless, though it may also remove a notice still sitting in the tray, depending on how the plugin treats it. For this purpose that is acceptable, since a fresh notice of the same type is about to replace it. The platform may deliver an alarm somewhat late, so a call landing just after the due time could cancel a notice that has not appeared yet. The player is in the game at that moment, because the game is making the call, so little is lost. CancelForType probably skips an id that this instance has already cancelled, which suits the life type, whose saved id the constructor deals with.

One edge deserves care. A gift period of 0 or less is due at once, so a second call straight after it counts as a new request and replaces the first, where today it would be ignored. That follows from the rule, and I would rather keep the rule plain than invent a minimum. Whoever calls ScheduleGift or ScheduleRegularGift in a tight loop with 0 would notice, so that is worth checking in the callers. Life cannot hit this with a period of 0, because of its 5 extra seconds.

The log texts stay the same. The shared method builds the line from the word Schedule and the type's name, which gives ScheduleLife, ScheduleGift and ScheduleRegularGift followed by the id, as now. The comments do need correcting: the class comment speaks of two dictionaries and of a record that lasts while the id is kept, and the notes in ScheduleLife and ScheduleGift describe the old blocking rule.

Tests should pin down the order and the count. With a saved gift id and a fresh instance, scheduling a gift must cancel that id before a new one is sent. Two calls inside the period must send once, and a call after the due time must send again. ScheduleLife with livesExist at 1 must send nothing and must leave the saved id alone. Finally, a cancel followed by a schedule inside the original period must send, since the cleared id makes the type free regardless of the due time left behind.

@@ -1,10 +1,10 @@
 /*
  * Schedules and cancels local notifications for a new life, a friend's gift and a regular gift,
- * sending at most one per type while its scheduled id is still recorded. Ids come from a counter
- * persisted in Backup, and the last id issued for each type is also saved there so it can be
- * cancelled after a restart. Two per-instance dictionaries hold, for each type, the id scheduled
- * and the id last cancelled, with 0 meaning none. Constructing the object cancels any saved life
- * notification.
+ * keeping at most one pending per type. Ids come from a counter persisted in Backup, and the last
+ * id issued for each type is also saved there so it can be cancelled after a restart, or replaced
+ * when the type is scheduled again. Per-instance dictionaries hold, for each type, the id
+ * scheduled, the time it is due and the id last cancelled, with an id of 0 meaning none.
+ * Constructing the object cancels any saved life notification.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     private IDictionary<LocalNotificationType, int> m_cancelledTypeIdDict;
     private IDictionary<LocalNotificationType, int> m_scheduledTypeIdDict;
 
+    /// <summary>
+    /// The UTC time at which the scheduled id of a type fires. An entry is written when the type is
+    /// scheduled, and has a meaning only while the scheduled id of that type is not 0.
+    /// </summary>
+    private IDictionary<LocalNotificationType, DateTime> m_dueTypeTimeDict;
+
     public Notifications()
     {
         this.Init();
@@ -39,42 +45,24 @@
     public void ScheduleLife(int livesExist, int periodForNew)
     {
         Debug.Log("call ScheduleLife livesExist = " + livesExist + " period = " + periodForNew);
-        // Scheduled only when no lives remain and no life notification is recorded as scheduled.
+        // Scheduled only when no lives remain and no life notification is still pending.
         // The delay adds 5 seconds, so a period of 1800 fires after 1805.
-        if(livesExist == 0 && m_scheduledTypeIdDict[LocalNotificationType.Life] == 0)
-        {
-            int id = GetAndSaveNewId(LocalNotificationType.Life);
-            m_scheduledTypeIdDict[LocalNotificationType.Life] = id;
-            Send(id, LIFE_TITLE, LIFE_MESSAGE, periodForNew + 5);
-
-            Debug.Log("ScheduleLife id = " + id);
+        if(livesExist == 0)
+        {
+            ScheduleForType(LocalNotificationType.Life, LIFE_TITLE, LIFE_MESSAGE, periodForNew + 5);
         }
     }
 
     public void ScheduleGift(int periodForNew)
     {
-        // No condition on lives here; a gift is not rescheduled until CancelForType clears the
-        // recorded id.
-        if(m_scheduledTypeIdDict[LocalNotificationType.Gift] == 0)
-        {
-            int id = GetAndSaveNewId(LocalNotificationType.Gift);
-            m_scheduledTypeIdDict[LocalNotificationType.Gift] = id;
-            Send(id, GIFT_TITLE, GIFT_MESSAGE, periodForNew);
-
-            Debug.Log("ScheduleGift id = " + id);
-        }
+        // No condition on lives here; a gift can be scheduled again once the last one is due or
+        // has been cancelled.
+        ScheduleForType(LocalNotificationType.Gift, GIFT_TITLE, GIFT_MESSAGE, periodForNew);
     }
 
     public void ScheduleRegularGift(int periodForNew)
     {
-        if(m_scheduledTypeIdDict[LocalNotificationType.RegularGift] == 0)
-        {
-            int id = GetAndSaveNewId(LocalNotificationType.RegularGift);
-            m_scheduledTypeIdDict[LocalNotificationType.RegularGift] = id;
-            Send(id, REGULAR_GIFT_TITLE, REGULAR_GIFT_MESSAGE, periodForNew);
-
-            Debug.Log("ScheduleRegularGift id = " + id);
-        }
+        ScheduleForType(LocalNotificationType.RegularGift, REGULAR_GIFT_TITLE, REGULAR_GIFT_MESSAGE, periodForNew);
     }
 
     public void CancelLife()
@@ -105,6 +93,7 @@
     {             
         if(m_cancelledTypeIdDict == null)
         {
+            m_dueTypeTimeDict = new Dictionary<LocalNotificationType, DateTime>();
             m_cancelledTypeIdDict = new Dictionary<LocalNotificationType, int>();        
             m_scheduledTypeIdDict = new Dictionary<LocalNotificationType, int>();        
             
@@ -116,6 +105,44 @@
                 m_scheduledTypeIdDict[type] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a notification of the given type unless one is still pending. The id saved for the
+    /// type, possibly by an earlier run of the app, is cancelled first: saving the new id
+    /// overwrites it, and nothing could cancel that notification afterwards.
+    /// </summary>
+    private void ScheduleForType(LocalNotificationType notificationType, string title, string message, int delaySec)
+    {
+        if(IsPending(notificationType))
+        {
+            return;
+        }
+
+        CancelForType(notificationType);
+
+        int id = GetAndSaveNewId(notificationType);
+        m_scheduledTypeIdDict[notificationType] = id;
+        m_dueTypeTimeDict[notificationType] = DateTime.UtcNow.AddSeconds(delaySec);
+        Send(id, title, message, delaySec);
+
+        Debug.Log("Schedule" + notificationType.ToString() + " id = " + id);
+    }
+
+    /// <summary>
+    /// True from the moment this instance schedules the type until it is cancelled or due. A
+    /// notification left by an earlier run is not counted; ScheduleForType replaces it.
+    /// </summary>
+    private bool IsPending(LocalNotificationType notificationType)
+    {
+        if(m_scheduledTypeIdDict[notificationType] == 0)
+        {
+            return false;
+        }
+
+        // For example, a delay of 3600 set at 12:00:00 is pending until 13:00:00, and at that
+        // moment the type is free again. UTC keeps time zone changes out of the comparison.
+        return DateTime.UtcNow < m_dueTypeTimeDict[notificationType];
     }
 
     private void CancelForType(LocalNotificationType notificationType)
